A plugin ribbon group descriptor gives out its ribbon group locations only as one merged sequence: the ones the extension declares, followed by any kept in user settings for that group. Code that wants to treat the two differently, for example to mark a group the user has placed somewhere extra or to show where it sits by default, cannot tell them apart. Let callers of the descriptor read the declared locations alone, read the user's stored locations alone, and ask whether the user has any. The merged sequence must keep its present content and order.

The getter for RibbonGroupsLocationAttributes does three jobs in one go. It takes the locations from the base class, looks up the settings group "Ribbon.Actions.Locations" and asks it for whatever is stored under Id, then returns everything in a single array. Once that array exists, nothing in it says which element came from where. Every element is just a RibbonGroupLocationAttribute, and a consumer has no boundary to split on.

Concretely, take a group that declares one location, A, and whose settings hold one location, B. The getter returns A then B. Another group that declares both A and B, with nothing stored, returns exactly the same thing. Under the present lines a caller that wants to badge the first group as customized has nothing to go on, and the only way out is to repeat the settings lookup elsewhere, including the group name and the rule that Id is the key. That knowledge belongs to the descriptor.

So I give the descriptor three extra read-only members. DeclaredRibbonGroupsLocationAttributes returns what the base class supplies and nothing more. StoredRibbonGroupsLocationAttributes returns what the settings hold for this Id. HasStoredRibbonGroupsLocations answers the yes or no question directly. For the first group above these give A, B and true; for the second they give A and B, an empty sequence and false. The merged property still returns A then B in both cases.

The alternative the code suggests is a constructor switch that leaves stored locations out. I decide against it, because it would make two descriptors for one group necessary whenever someone needs both views, and the meaning of the existing property would depend on how the object was built. Tagging each location with its origin is also possible, but that means touching the attribute type, which extensions probably use directly, for something only the host cares about. Separate properties leave the existing contract alone.

The lookup moves into a private method, ReadStoredLocations, since all the stored-side members and the merged getter need it. GetSetting can yield null, which the present code tests for before appending. I turn that null into an empty array in the one place, so no reader of the stored sequence has to check again. A present but empty entry comes out the same way, and the flag is false for both, because it looks at the length and not at whether an entry exists. The settings group name becomes a constant with the identical text, so saved customizations are still found.

The merged property has to stay as it is, because the extension registry loops over it for each ribbon group descriptor and presumably places the group once per element. The new getter evaluates the declared part first and the stored part second, as before, and still hands back a fresh array. If a user has stored a location equal to a declared one, it appears twice in the merged result today and will go on doing so. Removing such repeats would be a different decision, and I do not want to slip it in here.

Settings are reread on each access today, and I keep that for the new members too. A customization made while the application runs therefore shows up on the next read. The price is that checking the flag and then reading the stored sequence performs two lookups, and a change between them could make the answers disagree. A caller that needs both consistently should read the sequence once and inspect that. Returning copies also means a caller cannot reorder or extend the collection held by the settings through the stored property, though the attribute objects themselves are shared, as they already are. The header comment describes only the combined view, so it gains a mention of the separate ones.

Tests should pin the merged order with one declared and one stored location, then check that each separate property returns only its own side. With no entry for the Id, the stored sequence should be empty and not null, the flag false, and the merged result equal to the declared one. One more case should store a location after the descriptor is built and confirm that the flag turns true on the next read, while the declared locations stay the same.

@@ -2,7 +2,8 @@
  * Describes a plugin ribbon group, using the extension's PluginRibbonGroupAttribute or one that
  * ExtensionsFactory.Create builds from the extension. Id, Name and Description are copied once.
  * Ribbon group locations combine the declared ones with those stored in user settings under this
- * Id. The base class creates the instance only for a real PluginRibbonGroupAttribute; otherwise
+ * Id; the declared and the stored ones can also be read separately. The base class creates the
+ * instance only for a real PluginRibbonGroupAttribute; otherwise
  * ExtensionsFactory builds an IPluginRibbonGroup from the extension.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
 	internal class PluginRibbonGroupDescriptor : AbstractPluginCommandBarItemDescriptor
 	{
+		// Saved user customizations are found under this name, so it must not change.
+		private const string StoredLocationsSettingsGroupName = "Ribbon.Actions.Locations";
+
 		private string _id;
 		private string _name;
 		private string _description;
@@ -34,20 +38,22 @@
 
 		public string Description => _description;
 
+		// Only the locations that come with the extension, whatever user settings hold.
+		public IEnumerable<RibbonGroupLocationAttribute> DeclaredRibbonGroupsLocationAttributes =>
+			base.RibbonGroupsLocationAttributes.ToArray();
+
+		// Only the locations stored in user settings; empty, never null, when there are none.
+		public IEnumerable<RibbonGroupLocationAttribute> StoredRibbonGroupsLocationAttributes =>
+			ReadStoredLocations();
+
+		public bool HasStoredRibbonGroupsLocations => ReadStoredLocations().Length > 0;
+
 		public override IEnumerable<RibbonGroupLocationAttribute> RibbonGroupsLocationAttributes
 		{
 			get
 			{
-				// Settings are reread on each access, and stored locations follow the declared
-				// ones in a new array.
-				var attrs = base.RibbonGroupsLocationAttributes.ToList();
-				var ribbonCustomizationActionsSettings = Platform.Services.GlobalServices.UserSettingsService.UserSettings
-					.GetSettingsGroup<RibbonCustomizationActionsSettingsGroup>("Ribbon.Actions.Locations");
-				var ribbonGroupsLocationAttributes = ribbonCustomizationActionsSettings.GetSetting(Id);
-				if (ribbonGroupsLocationAttributes != null)
-					attrs.AddRange(ribbonGroupsLocationAttributes);
-
-				return attrs.ToArray();
+				// Stored locations follow the declared ones in a new array.
+				return DeclaredRibbonGroupsLocationAttributes.Concat(ReadStoredLocations()).ToArray();
 			}
 		}
 
@@ -57,6 +63,18 @@
 				return atttribute;
 
 			return ExtensionsFactory.Create<PluginRibbonGroupAttribute>(extension, null, true);
+		}
+
+		// Settings are reread on each call, so changes made by the user are seen at once.
+		private RibbonGroupLocationAttribute[] ReadStoredLocations()
+		{
+			var ribbonCustomizationActionsSettings = Platform.Services.GlobalServices.UserSettingsService.UserSettings
+				.GetSettingsGroup<RibbonCustomizationActionsSettingsGroup>(StoredLocationsSettingsGroupName);
+			IEnumerable<RibbonGroupLocationAttribute> storedLocations = ribbonCustomizationActionsSettings.GetSetting(Id);
+			if (storedLocations == null)
+				return new RibbonGroupLocationAttribute[0];
+
+			return storedLocations.ToArray();
 		}
 
 		public override object CreateInstance()
